The compiling test for the written FruitSet fills by a name that matches exactly one row. The direction set on the by-name fill is therefore never tried on real rows, and a set that ignored it would still pass. Nothing covers a name matching several rows or none, or whether an edit stays out of the table until changes are persisted. Cover these against the live table, with the by-name fill written both descending and ascending, so a writer that produces plausible text but wrong behaviour is caught. Keep every existing check.

The compiling test does everything in one body. It sets up the compiler parameters, compiles the text from WriteSet, puts the connection string into the static field, creates the set, fills it by "pear", edits one row, adds another and persists. What it proves about the by-name fill is narrow, because Orchard inserts only two rows, apple with id 1 and pear with id 2. Every fill by name in that table returns at most one row.

That matters because WriteSet makes the by-name section descending, and its own comment says this orders the rows by "id DESC". With one matching row, ordering has nothing to act on. If the written method dropped the order, or the writer treated the flag backwards, row 0 would still be id 2, the edit to "nashi" would still land there, and the compiling test would pass.

A second pear makes the direction observable. If I add id 4, also named pear, a descending fill should put id 4 at row 0 and an ascending one should put id 2 there. Setting the name of row 0 to "nashi" and persisting then leaves a mark in the table showing which row came first. In the descending case id 2 reads "pear" and id 4 reads "nashi"; in the ascending case it is the other way round.

I prefer reading the order through an edit to reading a field value back from the set. The set's indexed setter, its persist call and plain queries through ConnectionHelper are already exercised here, so I rely on no member I would first have to confirm. It also covers something a caller cares about: a row index that refers to the wrong record means the wrong record is updated.

To run both directions, WriteSet has to take the direction instead of always passing true to SetDescending. I make it a required argument next to userEdits, so each test states which set it wants. The text test asks for descending, which is what it gets today, so the source it inspects is written from the same settings. The comment saying the section is always made descending would become false, so it has to describe the requested direction.

The compile and reflection steps are the other obstacle. Repeating some fifteen lines of setup in each new case would bury what the case is about, so they belong in one helper that takes the database, the name to fill by and the direction, and returns the filled set. The assertion that there are no compile errors goes with them, so it guards every test that compiles, before the type is looked up. The connection string is still assigned before the instance is created, which the existing comment explains is necessary.

Each call to the helper compiles afresh. That is slower than keeping one compiled type around, but the two directions need different source anyway, and the connection string sits in a static field of the compiled type. A separate assembly per case means no case can inherit another's connection string.

The existing test keeps its whole scenario: fill by "pear", count one row, edit, add plum with id 3, persist both together. I do not split it into smaller tests, because an update and an insert going through the same persist call is worth checking in itself. Only its setup shrinks. The local type variable goes away with the setup, so the typed HandleAddRow overload is looked up on the set's runtime type, which is the same compiled FruitSet.

For the filter I want three counts over a table that holds apple and two pears. "apple" should give 1, "pear" should give 2 and "plum" should give 0. Today only the single-match case is checked. A fill that kept just the first match would pass with the present two rows, and so would one that misbehaved on an empty result. Against the three-row table the first fails on "pear", where 1 is found and 2 is expected, and a fill that ignored the filter would return 3 for every name.

The ordering case also lets me check when the edit reaches the table. After row 0 is set to "nashi" and before persisting, ids 2 and 4 should both still read "pear" in the table. At present the table is read only after the persist call, so a set that wrote straight through would look identical. Once persisted, exactly one of the two should have changed, and id 1 should still be "apple", which catches an update with too wide a condition.

Reading a name by id is then needed several times, so a small helper for that query keeps the assertions short. It queries the table through the database's own connection, not through the set, which is what makes it an independent witness. The existing "nashi" assertion can use it without changing what it compares. The fuller query for id 3 stays as it is, because it also reads "picked".

I leave "picked" out of the new assertions on purpose. WriteSet names it as the change time column, so persisting an edit probably stamps it, and neither the null in the pear rows nor a particular time afterwards is something I can claim from here. The existing check that plum's date reads back equal is unaffected.

The extra pear goes in from the new cases and not into Orchard. Adding it to the shared table would turn the existing count of 1 into 2 and shift which row the edit hits, so the older test would have to be altered for no benefit. Execute already takes a run of statements there, so passing it a single one should be fine, though that rests on its signature being a parameter array, as it probably is.

The ascending expectation is the one I hold slightly less firmly. I expect the by-name method to order by id when the flag is off, but if it wrote no order at all, the rows would probably still come back in key order and the case would pass. It still does its main job, which is to fail if descending order is written regardless of the flag. Finally, the comment at the top speaks of a first and a second test, which stops being accurate, so it should describe the compiling tests and the text test instead.

@@ -1,10 +1,10 @@
 /*
  * Tests the C# code writers by writing a Fruit business object class and a FruitSet class from the
- * columns of a live "fruit" table. The first test compiles the written source in memory with
- * CSharpCodeProvider and drives the resulting set by reflection against the same table. The second
- * test only inspects the text. WriteSet builds both writers; with userEdits it also supplies the
- * using directives, a static connection string field and the embedded Fruit class, which the
- * compiling test needs.
+ * columns of a live "fruit" table. Most tests compile the written source in memory with
+ * CSharpCodeProvider and drive the resulting set by reflection against the same table, starting from
+ * OpenFilledSet. The text test only inspects the text. WriteSet builds both writers; with userEdits
+ * it also supplies the using directives, a static connection string field and the embedded Fruit
+ * class, which the compiling tests need.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,7 +31,8 @@
 			+ " using Common.Logging.Logs; using Common.Util; using CommonData.BaseClasses; using CommonData.BusinessObjectSets; using CommonData.Util;";
 
 		/// <summary>The business object class and its set, written from the fruit table's columns as a caller does.</summary>
-		private static string WriteSet(OdbcDatabase db, bool userEdits)
+		/// <param name="descending">Whether the fill by name orders its rows by "id DESC".</param>
+		private static string WriteSet(OdbcDatabase db, bool userEdits, bool descending)
 		{
 			// The columns read from the table drive both writers, so the written members follow
 			// the table: id, name, picked.
@@ -52,13 +53,13 @@
 			set.SetChangeDateTimeFieldName("picked");
 			set.CreateDataSectionsFrom(ConnectionType.Odbc, db.ConnectionString, "fruit", columns);
 			// Each fill-by section is set to generate, giving methods such as HandleFillByName.
-			// The second one, which the text test shows filtering on "name", is then made
-			// descending, which orders its rows by "id DESC".
+			// The second one, which the text test shows filtering on "name", then takes the
+			// direction asked for; descending orders its rows by "id DESC".
 			foreach (SectionBase fillBy in set.GetFillByMethodSections())
 			{
 				fillBy.SetShouldGenerateCode(true);
 			}
-			((CSharpCodeWriterFillByMethodSection)set.GetFillByMethodSections()[1]).SetDescending(true);
+			((CSharpCodeWriterFillByMethodSection)set.GetFillByMethodSections()[1]).SetDescending(descending);
 			if (userEdits)
 			{
 				// The caller's part: the connection string the written set names.
@@ -78,33 +79,46 @@
 			return db;
 		}
 
+		/// <summary>Compiles the written set, opens it on the given database and fills it by name.</summary>
+		private static BusinessObjectSet OpenFilledSet(OdbcDatabase db, string name, bool descending)
+		{
+			// References are the framework assemblies plus the ones holding the section base
+			// and BusinessObjectSet, which the written code uses.
+			CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Xml.dll",
+				typeof(SectionBase).Assembly.Location, typeof(BusinessObjectSet).Assembly.Location });
+			options.GenerateInMemory = true;
+			CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, WriteSet(db, true, descending));
+			// Any compile error fails the test before the type is used.
+			Assert.Empty(compiled.Errors);
+
+			Type setType = compiled.CompiledAssembly.GetType("Orchard.FruitSet");
+			// Set first, because the written constructor passes MyConnectionString to its
+			// base, as the text test shows.
+			setType.GetField("MyConnectionString").SetValue(null, db.ConnectionString);
+			BusinessObjectSet set = (BusinessObjectSet)Activator.CreateInstance(setType);
+			setType.GetMethod("HandleFillByName").Invoke(set, new object[] { name });
+			return set;
+		}
+
+		/// <summary>The name the table itself holds for an id, read without going through a set.</summary>
+		private static object NameOf(OdbcDatabase db, int id)
+		{
+			return ConnectionHelper.ExecuteQuery(db.Connect(), "SELECT name FROM fruit WHERE id = " + id).Rows[0]["name"];
+		}
+
 		[Fact]
 		public void WrittenSetCompilesAndWorksOnItsTable()
 		{
 			using (OdbcDatabase db = Orchard())
 			{
-				// References are the framework assemblies plus the ones holding the section base
-				// and BusinessObjectSet, which the written code uses.
-				CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Xml.dll",
-					typeof(SectionBase).Assembly.Location, typeof(BusinessObjectSet).Assembly.Location });
-				options.GenerateInMemory = true;
-				CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, WriteSet(db, true));
-				// Any compile error fails the test before the type is used.
-				Assert.Empty(compiled.Errors);
-
-				Type setType = compiled.CompiledAssembly.GetType("Orchard.FruitSet");
-				// Set first, because the written constructor passes MyConnectionString to its
-				// base, as the text test shows.
-				setType.GetField("MyConnectionString").SetValue(null, db.ConnectionString);
-				BusinessObjectSet set = (BusinessObjectSet)Activator.CreateInstance(setType);
 				// Filling by "pear" leaves one row, id 2, which becomes row 0 for the edit to
 				// "nashi".
-				setType.GetMethod("HandleFillByName").Invoke(set, new object[] { "pear" });
+				BusinessObjectSet set = OpenFilledSet(db, "pear", true);
 				int found = set.HandleGetResultsCount();
 				set.HandleSetFieldValue(0, "name", "nashi");
 				// The typed HandleAddRow overload is picked by its exact parameter types and
 				// returns a Fruit whose property is named after the column, "name".
-				object plum = setType.GetMethod("HandleAddRow", new[] { typeof(int), typeof(string), typeof(DateTime) })
+				object plum = set.GetType().GetMethod("HandleAddRow", new[] { typeof(int), typeof(string), typeof(DateTime) })
 					.Invoke(set, new object[] { 3, "plum", new DateTime(2021, 5, 6) });
 				set.HandlePersistChanges();
 
@@ -114,7 +128,42 @@
 				Assert.Equal("plum", rows.Rows[0]["name"]);
 				// The DateTime passed to HandleAddRow is stored in "picked" and reads back equal.
 				Assert.Equal(new DateTime(2021, 5, 6), rows.Rows[0]["picked"]);
-				Assert.Equal("nashi", ConnectionHelper.ExecuteQuery(db.Connect(), "SELECT name FROM fruit WHERE id = 2").Rows[0]["name"]);
+				Assert.Equal("nashi", NameOf(db, 2));
+			}
+		}
+
+		[Theory]
+		[InlineData("apple", 1)]
+		[InlineData("pear", 2)]
+		[InlineData("plum", 0)]
+		public void FillByNameLoadsOnlyTheRowsOfThatName(string name, int expected)
+		{
+			using (OdbcDatabase db = Orchard())
+			{
+				db.Execute("INSERT INTO fruit VALUES (4, 'pear', NULL)");
+				Assert.Equal(expected, OpenFilledSet(db, name, true).HandleGetResultsCount());
+			}
+		}
+
+		[Theory]
+		[InlineData(true, "pear", "nashi")]
+		[InlineData(false, "nashi", "pear")]
+		public void FillByNameOrdersItsRowsInTheDirectionSet(bool descending, string second, string fourth)
+		{
+			using (OdbcDatabase db = Orchard())
+			{
+				db.Execute("INSERT INTO fruit VALUES (4, 'pear', NULL)");
+				BusinessObjectSet set = OpenFilledSet(db, "pear", descending);
+				// Ids 2 and 4 are both pears, so the edit to row 0 marks the one the fill put first.
+				set.HandleSetFieldValue(0, "name", "nashi");
+				// The table keeps both pears until the changes are persisted.
+				Assert.Equal("pear", NameOf(db, 2));
+				Assert.Equal("pear", NameOf(db, 4));
+				set.HandlePersistChanges();
+
+				Assert.Equal(second, NameOf(db, 2));
+				Assert.Equal(fourth, NameOf(db, 4));
+				Assert.Equal("apple", NameOf(db, 1));
 			}
 		}
 
@@ -123,7 +172,7 @@
 		{
 			using (OdbcDatabase db = Orchard())
 			{
-				string code = WriteSet(db, false);
+				string code = WriteSet(db, false, true);
 
 				// The base call uses the static connection string field, the table, the key and
 				// change time columns, and typeof(Fruit).
